Logging calls reject arguments that fit the conversion without loss. Today %d with a byte, a short or an enum value, %I64d with an int, %hd with an sbyte, and %f with a float all throw FormatException, so callers have to cast by hand and a forgotten cast breaks the log call at run time. Narrower integers and enums should be accepted wherever their value always fits the conversion's width, and float should be accepted for the floating conversions. The packed size of each conversion must stay as it is, and lossy or unrelated types must still be refused.

The integer writer is strict to the point of being awkward. For each size it asks whether the boxed argument is exactly one signed or one unsigned type and otherwise calls ThrowBadType. Its own comment says that no widening happens and that an int passed for %I64d throws. WriteDouble is just as narrow: ExpectType demands typeof(double), so a float for %f is refused.

That strictness protects something real. The block is raw bytes laid back to back, so a conversion that writes the wrong number of bytes shifts everything after it. What matters, though, is the number of bytes written, not the exact type the caller happens to hold. A byte can always be written as four bytes without changing its value, so refusing it guards nothing.

It also surprises anyone who knows printf. In C, a char or short passed to a variadic function is promoted to int, and a float to double, before the callee sees it. Here the same format string with the equivalent managed value throws. Enums are the most annoying case: a boxed enum with an int base is not an Int32 as far as the is operator is concerned, so logging a state value with %d fails even though its bits are exactly what the conversion wants.

Take "%d" with (byte)200. Under the present lines size is Default, the argument is neither Int32 nor UInt32, and ThrowBadType is called with index 0 and those two types. Under the new lines PromoteInteger turns the byte into a UInt32 of 200, the second test matches, and the block gets C8 00 00 00. That is four bytes, the same as any other %d.

Take "%I64d" with the int -2. Today both Int64 and UInt64 tests fail and the call throws. With the change the value becomes the Int64 -2 and the block gets FE followed by seven FF bytes. Signed sources go to the signed target and unsigned sources to the unsigned one, so a negative number is sign-extended and a large uint is zero-extended. The uint 4294967295 comes out as four FF bytes and four zero bytes, not as minus one.

For floats the detail to watch is the overload of BinaryWriter.Write. Handing it a Single would store four bytes and break the layout, so the value must be cast to double first. With 1.5f the block then gets 00 00 00 00 00 00 F8 3F, eight bytes, exactly as 1.5 gives. A value such as 0.1f keeps its float rounding, so a format asking for many digits shows that; this is what C does as well.

I could widen at the call site instead, since the callers I know of simply hand facility, format and args on to DoLog. But they only have an object array and no idea which conversion each element belongs to. The width is known only where the size is, inside WriteInteger, so that is where the decision belongs.

Another tempting route is Convert.ToInt32 or Convert.ToInt64 on whatever arrives. That is far too generous: it parses strings, rounds doubles and turns a bool into 0 or 1, so a mixed-up argument list would log nonsense instead of failing. I prefer an explicit list of source types per size, where everything not on the list reaches the existing tests unchanged and is refused as before. Char and bool are deliberately not on it, and neither is an integer for %f, since that is a genuine mismatch in C too.

Enums need one step first. UnwrapEnum asks for the underlying type and converts the value to it, after which the normal rules apply. An enum based on byte works for every size, one based on int works for %d and %I64d, and one based on long works only for %I64d. There is no special range check on the current value: whether an argument is accepted depends on its type alone, so a log line cannot work for small values and start throwing for a large one.

The same rule keeps narrowing out. An int for %hd still throws even when it holds 5, and a long for %d still throws. Half gains only SByte and Byte, Default gains those plus Int16 and UInt16, and I64 gains Int32 and UInt32 on top. An argument that already has one of the two exact types passes through untouched, so its bytes are those written today.

Each branch of WriteInteger currently fetches its argument with the same GetNextArg call. Since the promoted value is also needed in each of them, I fetch and promote once ahead of the switch and let the branches test value. Exactly one argument is still consumed per call, so the index arithmetic in the ThrowBadType calls holds. I pass the original arg there, not value, so a refused enum is reported under its own type name and not as a bare number type. A null is not an Enum and matches no source type, so it arrives at ThrowBadType just as it does now.

I leave the wording of the error alone. It will name the two types of the conversion's own width and not the narrower ones that are also taken, which is still the useful hint for someone who passed something too wide. The comment on ThrowBadType claims that the message names both accepted types, so that has to be reworded, as do the comments on WriteInteger and WriteDouble, the remark that floating letters always take a double, and the overview at the top of the file.

The visible effect for callers is that some calls which throw FormatException now go through to the native function. Code that relies on that exception for a byte or a float is hard to imagine, but it probably deserves a quick search. WriteInteger also serves the pointer and hexadecimal letters, so they gain the same tolerance; "%x" with (sbyte)-1 gives four FF bytes, which matches C promotion.

Tests can go straight at BuildParameterBlock, which is public and needs no native library. They should pin the exact bytes for a byte, a negative short and an int-based enum under %d, for a negative int and a maximal uint under %I64d, for an sbyte under %hd and for a float under %f. One mixed format, say "%d %f %s" with a short, a float and a string, should show that later arguments stay aligned. The refusals matter equally: int for %hd, long for %d, a long-based enum for %d, char and bool for %d, and int for %f must all still raise FormatException.

@@ -2,8 +2,9 @@
  * Packs a printf-style log call into the form a native logging function takes. DoLog checks its
  * inputs, turns facility and format into zero-terminated byte arrays in the default encoding, and
  * asks BuildParameterBlock to walk the format with a small state machine. Each conversion it meets
- * pulls the next argument through GetNextArg, checks the argument's runtime type and appends its
- * raw bytes with a BinaryWriter, so the block holds the arguments back to back in format order.
+ * pulls the next argument through GetNextArg, checks the argument's runtime type, widens narrower
+ * numbers and enums to the width of the conversion where that loses nothing, and appends the raw
+ * bytes with a BinaryWriter, so the block holds the arguments back to back in format order.
  * The shared argument index is passed by ref to every writer, and the encoded pieces plus the
  * block length then go to LogEncoded.
  */
@@ -251,7 +252,7 @@
                      throw new FormatException("illegal format, %I64 not completed");
 
                   // The type letter decides what is written. Integer letters use the size gathered
-                  // so far, floating letters always take a double, c takes one encoded char, and s
+                  // so far, floating letters always write a double, c takes one encoded char, and s
                   // takes an encoded string plus a zero byte. Any other letter, including %C and
                   // %S, throws.
                   case EFormatState.Type:
@@ -349,36 +350,45 @@
       }
 
       /// <summary>
-      /// Only a boxed double passes, so a float or int for %f is rejected; BinaryWriter stores it
-      /// as 8 IEEE 754 bytes, little-endian.
+      /// A boxed double or float passes, while an int for %f is rejected. Either way BinaryWriter
+      /// stores a double as 8 IEEE 754 bytes, little-endian.
       /// </summary>
       static void WriteDouble(object[] args, ref int nextArgIndex, BinaryWriter writer)
       {
          object arg = GetNextArg(args, ref nextArgIndex);
+         if (arg is Single)
+         {
+            // The cast to double matters: the Single overload of Write would store only 4 bytes,
+            // but the native side reads 8 for every floating conversion.
+            writer.Write((double)(Single)arg);
+            return;
+         }
          ExpectType(arg, typeof(double));
          writer.Write((double)arg);
       }
 
       /// <summary>
-      /// Each size accepts exactly one signed and one unsigned type, tested on the boxed value, so
-      /// no widening happens. An int passed for %I64d or %hd throws, and so does a long for %d.
+      /// Each size writes exactly one signed or one unsigned type. Narrower integers and enums are
+      /// widened to it by PromoteInteger first, so a byte for %d or an int for %I64d is accepted.
+      /// Nothing is ever narrowed: an int passed for %hd throws, and so does a long for %d.
       /// Long has no case of its own and is handled by the default branch as 4 bytes.
       /// </summary>
       static void WriteInteger(ESize size, object[] args, ref int nextArgIndex, BinaryWriter writer)
       {
-         object arg;
+         // arg is kept beside the promoted value so that an error names the type the caller passed.
+         object arg = GetNextArg(args, ref nextArgIndex);
+         object value = PromoteInteger(size, arg);
          switch (size)
          {
             case ESize.I64:
                {
-                  arg = GetNextArg(args, ref nextArgIndex);
-                  if (arg is Int64)
+                  if (value is Int64)
                   {
-                     writer.Write((Int64)arg);
+                     writer.Write((Int64)value);
                   }
-                  else if (arg is UInt64)
+                  else if (value is UInt64)
                   {
-                     writer.Write((UInt64)arg);
+                     writer.Write((UInt64)value);
                   }
                   else
                   {
@@ -391,14 +401,13 @@
 
             case ESize.Half:
                {
-                  arg = GetNextArg(args, ref nextArgIndex);
-                  if (arg is Int16)
+                  if (value is Int16)
                   {
-                     writer.Write((Int16)arg);
+                     writer.Write((Int16)value);
                   }
-                  else if (arg is UInt16)
+                  else if (value is UInt16)
                   {
-                     writer.Write((UInt16)arg);
+                     writer.Write((UInt16)value);
                   }
                   else
                   {
@@ -409,14 +418,13 @@
 
             default:
             case ESize.Default:
-               arg = GetNextArg(args, ref nextArgIndex);
-               if (arg is Int32)
+               if (value is Int32)
                {
-                  writer.Write((Int32)arg);
+                  writer.Write((Int32)value);
                }
-               else if (arg is UInt32)
+               else if (value is UInt32)
                {
-                  writer.Write((UInt32)arg);
+                  writer.Write((UInt32)value);
                }
                else
                {
@@ -427,8 +435,59 @@
       }
 
       /// <summary>
-      /// Never returns; the message names both accepted types and the type found, and argIndex is
-      /// zero-based.
+      /// Widens an integer or enum that is narrower than the given size to the signed or unsigned
+      /// type WriteInteger writes for that size. Signed values are sign-extended and unsigned ones
+      /// zero-extended, so the number never changes. Only the type decides, not the current value;
+      /// anything that does not fit, including char, bool and null, is returned without widening
+      /// and is left for WriteInteger to reject.
+      /// </summary>
+      static object PromoteInteger(ESize size, object arg)
+      {
+         object value = UnwrapEnum(arg);
+         switch (size)
+         {
+            case ESize.I64:
+               if (value is SByte) return (Int64)(SByte)value;
+               if (value is Int16) return (Int64)(Int16)value;
+               if (value is Int32) return (Int64)(Int32)value;
+               if (value is Byte) return (UInt64)(Byte)value;
+               if (value is UInt16) return (UInt64)(UInt16)value;
+               if (value is UInt32) return (UInt64)(UInt32)value;
+               break;
+
+            case ESize.Half:
+               if (value is SByte) return (Int16)(SByte)value;
+               if (value is Byte) return (UInt16)(Byte)value;
+               break;
+
+            default:
+               if (value is SByte) return (Int32)(SByte)value;
+               if (value is Int16) return (Int32)(Int16)value;
+               if (value is Byte) return (UInt32)(Byte)value;
+               if (value is UInt16) return (UInt32)(UInt16)value;
+               break;
+         }
+         return value;
+      }
+
+      /// <summary>
+      /// Returns an enum value as its underlying integer type, and every other argument as it is.
+      /// A boxed enum does not pass a test such as "is Int32", even when it is based on int.
+      /// </summary>
+      static object UnwrapEnum(object arg)
+      {
+         if (arg is Enum)
+         {
+            // No format provider is needed, since this is a conversion between integers.
+            return Convert.ChangeType(arg, Enum.GetUnderlyingType(arg.GetType()), null);
+         }
+         return arg;
+      }
+
+      /// <summary>
+      /// Never returns; the message names the two types that have the width of the conversion and
+      /// the type found, and argIndex is zero-based. Narrower types that would be widened are not
+      /// listed in it.
       /// </summary>
       static void ThrowBadType(int argIndex, object arg, Type type1, Type type2)
       {
